When answering a proxy request fails, ServiceProxyServer only writes the error to the log, so the application hosting it cannot tell that a client went without a reply. Let the hosting code be told of each failed request, with its error, so it can alert the user. Logging and the lack of an error reply stay as they are.

The catch block takes any System.Exception raised while a request is being answered, logs it with "[handleRequestPelmerelService]Message Sending Error" and stops there. Its comment says outright that no reply frame is sent. The failure therefore exists only in the log. PharmServiceUiContext creates this server, starts it and stops it, so it is the natural place to warn someone, yet the class gives it no signal to act on.

I want a public event on the server, RequestFailed, that hands over the caught exception. Sending an error frame to the client would be the other obvious route, but that changes what the client reads off the wire, and the client probably has no handling for it. Rethrowing from the catch would push the error into the connection code, which today never sees it. An event leaves both alone, and existing callers that do not subscribe need no change. I pass only the exception and not the request, because the request carries prescription data that a notice about a failure does not need.

The subscriber is foreign code running inside the catch block, so an exception from it must not escape where none does now. I catch and log that separately. I also copy the delegate to a local before the null check, since a subscriber may detach while a request is failing. The event fires on whichever thread handled the request, probably not the UI thread, so the comment on the event says so and a UI subscriber has to marshal. If several subscribers are attached and one throws, the later ones are skipped for that failure; I accept that.

Take an InvalidOperationException during a request. Today it yields one log entry and nothing else. With the event it yields the same entry, and a subscriber receives that same exception instance once. If the subscriber itself throws, there are two log entries and still nothing escapes. A test should pin down both cases, plus a failure with no subscriber, which should behave as it does now.

@@ -18,6 +18,10 @@
     {
         protected static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(ServiceProxyServer));
         private AsyncTcpServer asyncTcpServer;
+
+        // Raised with the caught error when answering a request fails. It runs on the thread that
+        // handled the request, so a UI subscriber has to switch to its own thread.
+        public event System.Action<System.Exception> RequestFailed;
 
 
         public ServiceProxyServer()
@@ -73,9 +77,22 @@
             }
             catch (System.Exception e)
             {
-                // On any failure the error is only logged and no reply frame is sent for this
-                // request.
+                // On any failure the error is logged and passed to RequestFailed. No reply frame is
+                // sent for this request.
                 _logger.Error(e, "[handleRequestPelmerelService]Message Sending Error");
+
+                System.Action<System.Exception> requestFailed = RequestFailed;
+                if (requestFailed != null)
+                {
+                    try
+                    {
+                        requestFailed(e);
+                    }
+                    catch (System.Exception subscriberError)
+                    {
+                        _logger.Error(subscriberError, "[handleRequestPelmerelService]RequestFailed Subscriber Error");
+                    }
+                }
             }
         }
 
